Make selection delivery hold up when a callback acts on the selection itself. Today a callback that registers or unregisters during delivery makes the call throw, and the remaining callbacks are skipped. A callback that selects another rail leaves later callbacks seeing the new rail first and the old one last, so they end up on a stale rail.

Every callback should see all selections in the order they were made. Unregistering should take effect at once, and a callback registered during delivery should start with the next selection. It is acceptable that a selection made inside a callback returns before it is delivered, and that any failure in delivering it reaches the outermost caller.

SelectRail walks m_callbacks with a plain foreach and calls each entry with the rail. That is fine as long as callbacks only look at the rail. It stops being fine once a callback talks back to this object, and the public methods invite exactly that: a callback can register, unregister or select from inside its own invocation.

The first failure is about the list. RegisterSelectionCallback and UnRegisterSelectionCallback change m_callbacks directly, and a List enumerator throws InvalidOperationException on its next step after any such change. Take callbacks A, B and C, where B unregisters itself when it receives rail X. Today A gets X, B gets X, and then the loop throws before C is reached. A one-shot callback, which is a natural thing to write against this interface, therefore breaks every callback registered after it.

The second failure is quieter and, I think, worse. Take A and B, where A answers X by selecting Y. The inner SelectRail runs a full loop of its own before the outer loop continues, so the calls are A(X), A(Y), B(Y), B(X). Nothing throws, but B's last word is X while the selection is really Y. Anything B drives from the rail then probably shows the wrong one until the next selection.

Iterating over a copy of the list is the obvious small remedy, but it cures only the exception. With a copy, a callback that another one has just unregistered is still called once more in the same pass, possibly after its owner has cleaned up. It also does nothing for the ordering, because the nested loop still finishes before the outer one resumes.

For the ordering I considered two rules. One lets the nested selection run at once and abandons the rest of the outer pass, which keeps the inner call synchronous, but B would then never hear of X at all. The other queues the nested selection until the current pass is done. I prefer the queue, because every callback still gets every selection, as it does today, and only the order changes. The A and B example becomes A(X), B(X), A(Y), B(Y), and both finish on Y.

Queueing also means that only one pass is ever active, so a single pair of positions can describe it. m_nextCallback is the index of the next entry to call, and m_roundEnd is where the pass stops. A registration appends beyond m_roundEnd, so the newcomer waits for the next selection with no extra bookkeeping. If that selection is already queued, it gets that one, which is right because its delivery has not begun.

Removal needs more care. UnRegisterSelectionCallback has to drop the first matching entry, as List.Remove does, so I use IndexOf and RemoveAt, which apply the same equality. If the removed index lies before m_nextCallback, that position moves back by one, and if it lies before m_roundEnd, the end moves back too. In the A, B, C example B sits at index 1 while the next position is 2 and the end is 3. After removal they are 1 and 2, the list is A, C, and C is called with X.

The position has to advance before the callback is invoked, not after. Otherwise a callback removing itself would look as if it had not run yet, and the following entry would be skipped. Duplicates work out as well: with A, B, A, when B removes A, the first entry goes, and the second A still runs in that pass. That agrees with the documented rule that a callback added twice runs twice and that removal takes only the first match.

Exceptions from callbacks must keep propagating. Today a throwing callback stops the pass, and the caller of SelectRail sees the exception; that stays true for the outermost caller. The new state has to be reset in a finally block, or one failure would leave the object believing it is still delivering, and every later selection would only pile up. I also clear the queue there. Delivering a leftover rail at the start of some later, unrelated selection would be surprising, and the rest of a failed pass is already given up today.

There is a cost to name openly. A callback that selects a rail can no longer assume that the others have reacted when SelectRail returns, nor catch their exceptions around that call. The same applies if a callback keeps a message loop running, say through a dialog: selections made meanwhile wait until it returns. Whether any callback relies on immediate nested delivery still has to be checked. Outside a callback, SelectRail still delivers everything before it returns.

Replacing SelectionProvider during a delivery deserves a word, since its comment promises that a replaced provider cannot keep driving callbacks. A selection that the old provider made before the swap may now still be waiting. I deliver it anyway, because it was a genuine selection and today it would have gone out immediately, and I make the comment say so. I add no locking: the plain list is not safe across threads today, and the selection traffic is probably confined to the UI thread. The constructor stays parameterless, since the factory creates the object that way.

Tests should pin down the two sequences above with recorded calls, plus a callback that unregisters a later one, which must then not be called, and a callback registered during delivery, which must first hear the following selection. One more should have a callback select Y and a later one throw on X, then check that the exception reaches the outer caller and that a subsequent selection of Z delivers only Z. Null should pass through like any other rail, because the queue stores it without special treatment. A callback that unconditionally selects again never settles; today that exhausts the stack, and with the queue it loops, so it remains the callback's own mistake.

@@ -1,7 +1,8 @@
 /*
  * Relays rail selections to registered callbacks. Once loading finishes, it attaches a
  * BusinessSelectionProvider and listens weakly to that provider's SelectedItem. Each new selection
- * is passed to SelectRail, which can also be called directly.
+ * is passed to SelectRail, which can also be called directly. Selections are delivered one after
+ * the other, so callbacks may select, register and unregister while they run.
  */
 using FentaVan.Extensions;
 using FentaVan.WPF.Controls;
@@ -27,6 +28,25 @@
     /// </summary>
     private readonly List<Action<IRail>> m_callbacks ;
 
+    /// <summary>
+    /// Selections that still have to be delivered, oldest first. It holds more than the current
+    /// selection only when a callback selects a rail itself.
+    /// </summary>
+    private readonly Queue<IRail> m_pendingRails;
+
+    private bool m_isDelivering;
+
+    /// <summary>
+    /// Index of the callback that is invoked next in the running delivery, 0 when idle.
+    /// </summary>
+    private int m_nextCallback;
+
+    /// <summary>
+    /// Index behind the last callback of the running delivery, 0 when idle. Callbacks registered
+    /// during the delivery lie at or behind it.
+    /// </summary>
+    private int m_roundEnd;
+
     private ISelectionProvider m_selectionProvider;
 
     public string Name => GetType().FullName;
@@ -34,6 +54,7 @@
     public RailSelection()
     {
       m_callbacks = new List<Action<IRail>>();
+      m_pendingRails = new Queue<IRail>();
     }
 
     public ISelectionProvider SelectionProvider
@@ -42,7 +63,7 @@
       set
       {
         // The old provider is unsubscribed before the new one is stored, so a replaced provider
-        // cannot keep driving callbacks.
+        // cannot keep driving callbacks. Selections it made before the change are still delivered.
         if (!ReferenceEquals(m_selectionProvider, value))
         {
           if (!(m_selectionProvider is null))
@@ -88,21 +109,72 @@
 
     public void RegisterSelectionCallback(Action<IRail> callback)
     {
+      // Appended behind m_roundEnd, so a running delivery does not reach the new callback.
       m_callbacks.Add(callback);
     }
 
     public void UnRegisterSelectionCallback(Action<IRail> callback)
     {
-      m_callbacks.Remove(callback);
+      var index = m_callbacks.IndexOf(callback);
+      if (index < 0)
+      {
+        return;
+      }
+
+      m_callbacks.RemoveAt(index);
+
+      // The entries behind the removed one move up, so a running delivery has to move with them.
+      if (index < m_nextCallback)
+      {
+        m_nextCallback--;
+      }
+      if (index < m_roundEnd)
+      {
+        m_roundEnd--;
+      }
     }
 
     public void SelectRail(IRail rail)
     {
-      // Callbacks run synchronously inside this call, and they receive null when the provider's
-      // selection is cleared.
-      foreach (var i in m_callbacks)
+      // Callbacks receive null when the provider's selection is cleared.
+      m_pendingRails.Enqueue(rail);
+
+      // A selection made by a callback waits for the running delivery. Otherwise the callbacks
+      // behind it would receive the newer rail first and the outdated one last.
+      if (m_isDelivering)
       {
-        i(rail);
+        return;
+      }
+
+      m_isDelivering = true;
+      try
+      {
+        while (m_pendingRails.Count > 0)
+        {
+          DeliverRail(m_pendingRails.Dequeue());
+        }
+      }
+      finally
+      {
+        // When a callback throws, the selections still waiting are given up as well.
+        m_pendingRails.Clear();
+        m_nextCallback = 0;
+        m_roundEnd = 0;
+        m_isDelivering = false;
+      }
+    }
+
+    private void DeliverRail(IRail rail)
+    {
+      m_nextCallback = 0;
+      m_roundEnd = m_callbacks.Count;
+
+      while (m_nextCallback < m_roundEnd)
+      {
+        // Advance before the call, so a callback that unregisters itself counts as already run.
+        var callback = m_callbacks[m_nextCallback];
+        m_nextCallback++;
+        callback(rail);
       }
     }
   }
